The stove stays on until someone presses it again. In a play scene it is easy to leave it burning, and then the burner animation loops and food keeps cooking with nobody watching. Designers want an optional setting, chosen per stove in the inspector, that makes the stove switch itself off after a set number of seconds. Switching off this way must look and act exactly like a manual press: the off animations play and cooking stops. An item put on a stove that is already on should get the full time. Stoves that leave the setting alone must behave as they do today.

Today the only way the stove goes off is a pointer press. OnPointerDown flips isOn and, in the off branch, plays animButtonOff and animOffName. It then stops cooking for the first DHEEgg and the first DHECookingFoodItem under stoveCont, calling CancelInvoke and CancelCooking on the food item. Nothing in the class ever sets isOn back to false on its own. So a stove that is switched on and forgotten stays on for the rest of the scene.

The new behaviour is a timed switch-off. To make it act like a real press, the off sequence has to be callable from somewhere other than the pointer handler. Right now that sequence lives inline in the else branch of OnPointerDown. I will move it into a private SwitchOff method, which the press handler and the timer both call. SwitchOff expects isOn to be false already. The press path flips the flag first, as it does now, and the timer path clears it before calling. That keeps the comment about the flag being flipped before branching true. I could instead have the timer fake a pointer event by calling OnPointerDown. That would toggle rather than force off, and a late timer firing after a manual off would switch the stove back on, so I reject it.

For the timing I use the MonoBehaviour Invoke and CancelInvoke that the file already relies on for the food items. DHInteractive probably derives from MonoBehaviour, since the class calls GetComponent without a qualifier. A coroutine would also work, but it needs a handle to stop it. Invoke by method name gives named cancellation for free and matches how cooking steps are already scheduled here. A ScheduleAutoOff helper first cancels any pending "AutoSwitchOff" and then, only if autoOffDelay is above zero, schedules it again. The cancel must be by name. A bare CancelInvoke on the stove would drop anything else scheduled on this component, unlike the bare CancelInvoke that is aimed at the food item.

The option is a public float, autoOffDelay, that defaults to 0. Zero or less means no timer, so every stove already placed in a scene keeps today's behaviour. With the default, ScheduleAutoOff only cancels an invoke that was never made, and SwitchOff does what the old else branch did. The press path still plays the same animations and cooking calls in the same order.

AutoSwitchOff checks isOn before it acts. SwitchOff cancels the pending invoke, so a stale timer should not fire after a manual off. The guard still costs nothing, and it makes sure a timer can never "switch off" a stove that is already off and replay the off animations.

Where the countdown starts matters. Switching on calls ScheduleAutoOff at the end of the on branch, after the first egg and food item start cooking. Pressing off cancels the countdown through SwitchOff. Pressing on again restarts it from the full delay, because ScheduleAutoOff cancels before it schedules. I also restart the countdown in HandleStoveReceive when the stove is on. Without that, an egg put down one second before the deadline would barely warm before the stove cut out, and the task asks that a newly placed item get the full time. When the stove is off, HandleStoveReceive still does nothing, so the timer is never started by dropping food onto a cold stove. Removing an item leaves the countdown alone. HandleStoveRemoved only stops cooking for that item, and the other items are still on the burner.

There is one more entry point. isOn is public, and a designer can tick it in the inspector so the stove begins on. Start currently only subscribes to the socket events. I add a ScheduleAutoOff call there when isOn is true, so such a stove also times out. If that stove was never shown with the on animations, switching off will still play animButtonOff and animOffName, and that is the right end state anyway.

Other code reads isOn directly. DHEEgg looks up DHEStove in the parents of its socket and checks isOn. Because the timer path sets isOn to false before running the off sequence, an egg that asks afterwards sees an off stove, the same as after a manual press. Nothing about the meaning or type of isOn changes. OnPointerUp is untouched.

Here is an example with autoOffDelay at 30. A press at t=0 turns the stove on, plays animButtonOn and animOnName, and starts the egg cooking. Under the present lines the stove is still on at t=30 and long after. Under the new lines AutoSwitchOff runs at t=30, sets isOn to false, plays animButtonOff and animOffName, and calls StopAllCooking on the egg. Now suppose a food item is dropped in at t=20 instead. HandleStoveReceive starts it cooking and restarts the countdown, so the switch-off happens at t=50 rather than t=30.

A second example uses autoOffDelay at 0 and the stove pressed on and then off. Both presses produce exactly the calls they produce now, and no invoke is ever scheduled. A negative value such as -5 behaves the same, because the check is strictly greater than zero.

The header comment at the top describes what the switch does. It needs a sentence about the optional auto switch-off, or it would understate the behaviour. The comment in HandleStoveReceive about off stoves stays accurate. I add a short note where the countdown is restarted. The comment explaining CancelInvoke on the food item moves with the off sequence into SwitchOff, unchanged.

A test should pin down several things. With delay 0, no switch-off ever happens. With a positive delay, isOn becomes false after the delay and the off animation names are played. A manual off before the deadline keeps a later switch-off from replaying anything. A second on-press restarts the full delay. An item received while on pushes the deadline back by the full delay, and an item received while off does not start a countdown. It should also check that DHEEgg sees isOn as false once the timer has fired.

@@ -2,7 +2,9 @@
  * A stove switch that toggles on each pointer press. It plays the button and burner animations and
  * starts or stops cooking for any egg or cooking food item held in stoveCont. Start subscribes to
  * the socket's receive and remove events. An item placed while the stove is on starts cooking at
- * once, and any item taken out stops cooking whether the stove is on or not.
+ * once, and any item taken out stops cooking whether the stove is on or not. If autoOffDelay is
+ * above zero, the stove also switches itself off that many seconds after it was switched on or
+ * last received an item while on, exactly as if it had been pressed off.
  */
 using UnityEngine;
 using Dollhouse.Core;
@@ -18,6 +20,11 @@
         public string animOnName;
         public string animOffName;
         public bool isOn = false;
+        /// <summary>
+        /// Seconds the stove stays on before it switches itself off. Zero or less keeps it on until
+        /// it is pressed again.
+        /// </summary>
+        public float autoOffDelay = 0f;
 
         /// <summary>
         /// Empty and without a base call, so releasing the pointer does nothing here.
@@ -52,25 +59,11 @@
                         stoveCont.GetComponentInChildren<DHECookingFoodItem>().StartCooking();
                     }
                 }
+                ScheduleAutoOff();
             }
             else
             {
-                GetComponent<Animator>().Play(animButtonOff);
-                stoveAnimation.GetComponent<Animator>().Play(animOffName);
-                if (stoveCont.NumOfChilds > 0)
-                {
-                    if (stoveCont.GetComponentInChildren<DHEEgg>() != null)
-                    {
-                        stoveCont.GetComponentInChildren<DHEEgg>().StopAllCooking();
-                    }
-                    if (stoveCont.GetComponentInChildren<DHECookingFoodItem>() != null)
-                    {
-                        // CancelInvoke stops any cooking step that was scheduled on the food item
-                        // with Invoke, before CancelCooking runs.
-                        stoveCont.GetComponentInChildren<DHECookingFoodItem>().CancelInvoke();
-                        stoveCont.GetComponentInChildren<DHECookingFoodItem>().CancelCooking();
-                    }
-                }
+                SwitchOff();
             }
         }
 
@@ -78,6 +71,11 @@
         {
             stoveCont.OnReceivedObject += HandleStoveReceive;
             stoveCont.OnRemovedObject += HandleStoveRemoved;
+            // A stove that is set to start on gets its countdown from the start as well.
+            if (isOn)
+            {
+                ScheduleAutoOff();
+            }
         }
 
         void HandleStoveReceive(object sender, DHDraggableObject dho)
@@ -86,6 +84,8 @@
             // the next switch-on.
             if (isOn)
             {
+                // Restart the countdown so a newly placed item gets the full delay.
+                ScheduleAutoOff();
                 if (dho.GetComponentInChildren<DHEEgg>() != null)
                 {
                     dho.GetComponentInChildren<DHEEgg>().StartCooking(true);
@@ -109,5 +109,50 @@
                 dho.GetComponentInChildren<DHECookingFoodItem>().CancelCooking();
             }
         }
+
+        void ScheduleAutoOff()
+        {
+            // Only this stove's own countdown is cancelled; a bare CancelInvoke would also drop
+            // anything else scheduled on this component.
+            CancelInvoke("AutoSwitchOff");
+            if (autoOffDelay > 0f)
+            {
+                Invoke("AutoSwitchOff", autoOffDelay);
+            }
+        }
+
+        void AutoSwitchOff()
+        {
+            if (isOn)
+            {
+                isOn = false;
+                SwitchOff();
+            }
+        }
+
+        /// <summary>
+        /// Plays the off animations and stops cooking for the items in stoveCont. Expects isOn to be
+        /// false already.
+        /// </summary>
+        void SwitchOff()
+        {
+            CancelInvoke("AutoSwitchOff");
+            GetComponent<Animator>().Play(animButtonOff);
+            stoveAnimation.GetComponent<Animator>().Play(animOffName);
+            if (stoveCont.NumOfChilds > 0)
+            {
+                if (stoveCont.GetComponentInChildren<DHEEgg>() != null)
+                {
+                    stoveCont.GetComponentInChildren<DHEEgg>().StopAllCooking();
+                }
+                if (stoveCont.GetComponentInChildren<DHECookingFoodItem>() != null)
+                {
+                    // CancelInvoke stops any cooking step that was scheduled on the food item
+                    // with Invoke, before CancelCooking runs.
+                    stoveCont.GetComponentInChildren<DHECookingFoodItem>().CancelInvoke();
+                    stoveCont.GetComponentInChildren<DHECookingFoodItem>().CancelCooking();
+                }
+            }
+        }
     }
 }
